When two speed effects overlap on the same player, the player's speed is wrong afterwards. A speed-up followed by a slow-down that outlasts it leaves the player permanently faster, and the slow-down loses its force as soon as the speed-up ends. The normal trail also comes back while one effect is still running.

Overlapping effects should keep combining as they do today. When one ends, only its own share should go, and the normal trail should return only once the last one is over. The player must then have the original drag again, whatever the order of ending. A single effect must behave as before.

At start, SpeedBooster reads the drag from the player's Rigidbody2D, keeps it in _defaultDrag and writes that value divided by speedFactor. At the end it writes _defaultDrag back. That is sound only if the drag it read was the player's natural one. If another SpeedBooster is already running on the same body, the value read is already altered, and it gets treated as the default.

The two factors the game hands out are 1.5 for the speed-up and 0.5 otherwise. Take a body with drag 6. The speed-up saves 6 and sets 4. A slow-down then saves 4 and sets 8. When the speed-up ends it writes 6, so the running slow-down no longer slows anything. When the slow-down ends it writes 4, and the player stays fast with no booster left. If the later booster ends first, the drag comes out right, 4 and then 6, but the normal trail still restarts at the first ending, because OnBoosterEnd always calls trailParticle.Play. So the drag depends on the order of ending, and the trail is wrong in either order.

The smallest repair would be to multiply the current drag by speedFactor at the end instead of writing a saved value. I decide against it. Dividing and multiplying back in floats need not land exactly on the starting value, so small errors could pile up over a match, and a factor of zero would turn infinity into NaN. It also says nothing about whether another booster still runs, which the trail needs to know. Recomputing from one natural drag and the set of running boosters answers both questions, and writes back exactly the saved number once the set is empty.

So the class keeps a static list of boosters that have started and not ended. A starting booster looks for one already active on the same Rigidbody2D. If it finds one, it takes over that booster's _defaultDrag, otherwise it reads the body. Then it joins the list, and the drag is computed as the natural value divided by each active factor in start order. With the same example this gives 4, then 8, as now. When the speed-up ends, the result is 6 / 0.5 = 12, the full slow-down. When the slow-down ends, it is 6. In the other order it goes from 8 to 4 to 6. A lone booster still gets one division at start and the saved value at the end.

A static list can outlive the objects in it. A booster might be destroyed without ending, for instance on a scene change, so I clear destroyed entries at each start and skip them when searching and computing. Unity's null comparison covers this. In OnBoosterEnd the booster leaves the list before the check for a missing player, so the early return cannot leave an entry behind. Matching on the body keeps two players apart even though the list is shared.

The order inside OnBoosterEnd matters a little. The drag is still set before base.OnBoosterEnd runs, so whatever reacts to the end sees the updated drag. I look for other active boosters only after that call and after both particles are stopped. If something starts a new speed booster in reaction to the end, the normal trail then stays off. The base class may already prevent two boosters of this kind on one player, which still has to be checked. Even if it does, nothing changes for a single effect.

A test should start both boosters on one player with drag 6 and check 4 and 8, then end them in each order and expect 12 then 6, and 4 then 6. It should also check that the normal trail plays only after the second ending, and that a booster on another player leaves the first body's drag alone. One case with a booster destroyed before it ends should show that it does not count towards the next one.

@@ -1,9 +1,11 @@
 /*
  * Changes the affected player's speed by dividing its Rigidbody2D drag by speedFactor. It swaps
  * the player's normal trail for a speed-specific trail and a speed-up or slow-down particle.
- * Ending restores the saved drag, raises the end event, stops both particles and restarts the
- * normal trail.
+ * Several speed boosters may overlap on one player: their factors combine, and each takes only
+ * its own factor away when it ends. Ending also raises the end event and stops both particles.
+ * The last one to end restores the original drag and restarts the normal trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeedBooster : BaseBoosterEffect
@@ -13,15 +15,23 @@
 
     public float speedFactor;
     private float _defaultDrag = 0.0f;
+    private Rigidbody2D _affectedBody;
+
+    // Boosters of all players that have started and not yet ended, in start order.
+    private static readonly List<SpeedBooster> _activeBoosters = new List<SpeedBooster>();
 
     protected override void OnBoosterStart(){
         base.OnBoosterStart();
 
-        _defaultDrag = _affectedPlayer.GetComponent<Rigidbody2D>().drag;
-        // Example: drag 4 with speedFactor 2 becomes 2, which is faster. With speedFactor 0.5 it
-        // becomes 8, which is slower.
-        float newDrag = _defaultDrag / speedFactor;
-        _affectedPlayer.GetComponent<Rigidbody2D>().drag = newDrag;
+        _affectedBody = _affectedPlayer.GetComponent<Rigidbody2D>();
+        // Boosters destroyed without ending must not count as overlapping.
+        _activeBoosters.RemoveAll(booster => booster == null);
+        // While another booster runs, the current drag is already changed, so take over the drag
+        // that booster saved.
+        SpeedBooster overlapping = FindActiveOnSameBody();
+        _defaultDrag = (overlapping != null) ? overlapping._defaultDrag : _affectedBody.drag;
+        _activeBoosters.Add(this);
+        ApplyDrag();
         _affectedPlayer.GetComponent<Character>().trailParticle.Stop(false);
 
         ParticleManager.ParticleType newType = ParticleManager.ParticleType.UNDEFINED;
@@ -45,14 +55,33 @@
     }
 
     protected override void OnBoosterEnd(){
+        _activeBoosters.Remove(this);
         // If no player was assigned, drag, particles and trail are left untouched and no end event
         // is raised.
         if (_affectedPlayer == null) return;
-		_affectedPlayer.GetComponent<Rigidbody2D>().drag = _defaultDrag;
+        ApplyDrag();
         base.OnBoosterEnd();
         associatedParticle.Stop(true);
         speedParticle.Stop(true);
-        _affectedPlayer.GetComponent<Character>().trailParticle.Play(1.0f, false);
+        // The normal trail stays off while another speed booster still runs on this player.
+        if (FindActiveOnSameBody() == null)
+            _affectedPlayer.GetComponent<Character>().trailParticle.Play(1.0f, false);
+    }
+
+    private SpeedBooster FindActiveOnSameBody(){
+        return _activeBoosters.Find(booster => booster != null && booster._affectedBody == _affectedBody);
+    }
+
+    // Example: drag 4 with speedFactor 2 becomes 2, which is faster. With speedFactor 0.5 it
+    // becomes 8, which is slower. With both active it stays 4.
+    private void ApplyDrag(){
+        float newDrag = _defaultDrag;
+        foreach (SpeedBooster booster in _activeBoosters)
+        {
+            if (booster != null && booster._affectedBody == _affectedBody)
+                newDrag /= booster.speedFactor;
+        }
+        _affectedBody.drag = newDrag;
     }
 
 
